A body's trail widths are set only once, from the body's scale at the time the trail is initialised. If the body is resized afterwards, for example while editing, its trail keeps the old width. The trail should keep matching the body's current size.

At present `Initialize` reads `Body.transform.localScale.x` once and sets `Trail.startWidth` and `Trail.endWidth` from it, at 0.05 and 0.03 times the scale. Nothing updates those widths later. A body that is probably resized during play or in an edit mode keeps a trail sized for its old scale. The only way to fix that today is to call `Initialize` again, which also clears the trail's points and resets its material and colour. That is too heavy just to follow a size change.

I move the width calculation into one private helper. Both `Initialize` and a `LateUpdate` check call it. The check compares the current x scale with the last scale used, so the widths are only written when the scale has really changed, and the per-frame cost is a null check and one float comparison. I considered a public method that callers would invoke after resizing a body. But every place that changes a body's scale would then have to remember to call it, while watching the scale in the component itself covers all of them. `LateUpdate` runs after scripts that change the scale in `Update`, so the widths are right in the same frame.

The cached scale starts as NaN, so the first comparison always counts as a change. `Body` is guarded against null, because `GetComponent<SimpleBody>()` in `Awake` could return nothing on an object without a body. Before `Initialize` runs, the trail object is inactive, so updating its widths then does no harm. `Initialize` still sets the widths straight away, so existing callers see the same values as before right after calling it. The tutorial code that adds the component and then changes `time` and `enabled` is unaffected. The existing comment giving example widths moves with the calculation into the helper.

For example, a body at scale 2 gets widths of 0.1 and 0.06. If it is then scaled to 4, the current code leaves the trail at 0.1 and 0.06. With the change, the next `LateUpdate` sets 0.2 and 0.12. A test should check exactly that, and also check that an unchanged scale leaves the widths alone.

@@ -29,16 +29,31 @@
             Body = GetComponent<SimpleBody>();
         }
 
+        // Scale last used for the trail widths. NaN so the first check always applies them.
+        private float widthScale = float.NaN;
+
+        void LateUpdate () {
+            // Keep the trail widths in step with the body if it is resized after Initialize.
+            if (Body != null && Body.transform.localScale.x != widthScale) {
+                ApplyWidths();
+            }
+        }
+
+        private void ApplyWidths () {
+            widthScale = Body.transform.localScale.x;
+            // Widths scale with the body's local x scale. A scale of 2 gives a start width of 0.1
+            // and an end width of 0.06.
+            Trail.startWidth = widthScale * 0.05f;
+            Trail.endWidth = widthScale * 0.03f;
+        }
+
         public void Initialize () {
             Body = GetComponent<SimpleBody>();
 
             // Reset trail
 
             Trail.Clear();
-            // Widths scale with the body's local x scale. A scale of 2 gives a start width of 0.1
-            // and an end width of 0.06.
-            Trail.startWidth = Body.transform.localScale.x * 0.05f;
-            Trail.endWidth = Body.transform.localScale.x * 0.03f;
+            ApplyWidths();
             // Reading Trail.material afterwards gives this renderer its own material instance, so
             // the colours set below affect only this trail.
             Trail.material = Bootstrap.GetInstance().Resources.Materials.BodyTrail;
